AMQP address tracking only works for links whose runtime class is named exactly SenderLink, ReceiverLink or ListenerLink. An application that derives its own class from one of these gets no cached address, so its messaging cannot be tied to a source or destination. Such links should be treated like the link type they extend. Also, a traced call that yields no address currently still records a blank one and logs it as saved. It should record nothing, leave any address already known for that link alone, and say so in the debug log.

The job of this tracer is to remember, for each AMQP link object, the address it sends to or reads from. When a traced call finishes, it takes the argument at index 2, decides what kind of link the invoking object is, reads an address from that argument by reflection and hands the pair to AMQPNameFormatter.RegisterAddress. Two parts of that are weaker than they should be: how the kind is decided, and what happens when the reflection finds nothing.

The kind comes from invocationObj.GetType().Name, compared for equality with three literals. GetType returns the runtime class, not the class whose method is being traced. If an application derives from one of the link classes, the base constructor still runs, but the object already reports the derived class while it does so. The comparison therefore sees the application's class name and matches nothing, even though the argument in hand is just what a plain link would have supplied.

Take a class OrderSender that derives from SenderLink, with an argument whose Target.Address is "orders". Under the present lines type is "OrderSender", none of the three comparisons holds, and RegisterAddress is never reached. With the base classes considered, the search looks at OrderSender, finds no match, moves to SenderLink and returns that name. The sender branch then reads "orders", registers it against the object and logs "SenderLink saved for -orders", the same text a plain SenderLink produces today.

The fix for this is a walk up the inheritance chain, starting at the runtime type and following BaseType until a name matches or the chain ends. Starting at the object's own type matters: anything whose own name is one of the three resolves on the first step to the same answer as now. If a class and one of its ancestors both bear listed names, the nearest one wins, which again agrees with today's result for the class itself.

I consider testing with the is operator against the real link types and decide against it. The tracer works by simple names and reflection throughout, probably so that the agent does not need a compile-time reference to the messaging library. Comparing names along the chain keeps that property. Matching on a suffix such as "Link", or on a name that contains "Sender", would be shorter but wrong in both directions: it would miss OrderSender or pick up unrelated classes.

The second weakness matters more once derived classes count. Each branch calls RegisterAddress with whatever the reflection returned, and the as string cast turns anything that is not a string into null. A link whose argument has no address is thus registered with null, and the log claims "SenderLink saved for -" with nothing after the dash. That message is misleading for anyone trying to find out why a destination is missing.

With derived classes there is a further hazard. If the instrumentation also covers a derived constructor, that constructor finishes after the base one, for the same object, and its third argument can be anything the application chose. Suppose the base call registers "orders" and the derived call then passes an argument without a Target. Writing null at that point would probably replace the good entry, depending on how RegisterAddress stores its pairs. Recognising the derived class while keeping the unconditional write could therefore lose the very address we want to gain.

So the write should happen only when there is an address to write. I put that decision in one private method that all three branches use, since the rule is the same for each and three separate copies would drift apart. It takes the link object, the kind that was found and the address. An empty or null address produces a debug line saying that the link carries no address and nothing is saved; otherwise the pair is registered and the existing saved message is built from the kind. StringUtils.isEmpty is already the test used for the listener fallback, so blank means the same thing in both places.

This does change one thing for plain links: a SenderLink with no target address leaves no entry instead of a null one. Code that looks up addresses has to cope with an absent entry already, because links outside the three names register nothing today. It is still worth checking in AMQPNameFormatter that an absent entry and a null one lead to the same fallback name. I regard absence as the more honest state, since null says no more about the destination than a missing entry does.

The way addresses are read stays as it is. A sender uses Target, a receiver uses Source, and a listener tries Target and falls back to Source when that is blank. The blank check has to come after that fallback, otherwise a listener that carries only a Source would be dropped. For a listener with an empty Target and a Source of "events", the address is already "events" when it reaches the shared method, and it is registered as now. The key also remains the link object itself, and the comment explaining that moves next to the call it describes.

A few smaller things follow. The three names are now needed both in the search and in the branches, so they become constants; a typo in one literal would otherwise silently disable a branch. The variable type keeps its meaning as the plain name of the runtime class, beside the new value for the kind. The summary on the finish method speaks of saving the link name for links of the three types, which is imprecise already and would become false, so it needs to describe addresses, derived classes and the blank case.

Tests should pin down that a class derived from each of the three link types, including one two levels down, registers the same address as its base would, and that an unrelated class still registers nothing. They should also finish two calls on one object, the first with "orders" and the second with no address, and expect "orders" to remain. A listener with only a Source address guards the order of fallback and blank check, and plain links with an address should behave and log just as they do now.

@@ -16,6 +16,12 @@
         private IAgent fAgent;
         private IModuleFeedbackChannel fLogger;
         private static Module sModule = new Module("AMQPHelper");
+
+        // Simple names of the link types whose address is cached. A class derived from one of
+        // them counts as the same kind of link.
+        private const string kSenderLink = "SenderLink";
+        private const string kReceiverLink = "ReceiverLink";
+        private const string kListenerLink = "ListenerLink";
 
         public AMQPHelperTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject) :
             base(agent, parameters, probe, sampleTracedObject)
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Save the link name, if it's of type [SenderLink, ReceiverLink, ListenerLink]
-        /// for link names to determine the address of AMQP source/destination.
+        /// Save the address of the AMQP source/destination for a link, if the link is of, or
+        /// derives from, a type in [SenderLink, ReceiverLink, ListenerLink].
+        /// A call that carries no address saves nothing for the link.
         /// </summary>
         /// <param name="tracerIndex"> index of the tracer</param>
         /// <param name="data">data related to the invocation</param>
@@ -59,30 +66,27 @@
             {
                 object openLink = data.getInvocationParameterAsObject(2);
 
-                // The link kind is decided by the simple type name of the invoking object. Only
-                // the three listed names register an address.
+                // The link kind is decided by the simple type name of the invoking object, or of
+                // its nearest base class that bears one of the three listed names. Any other
+                // type registers no address.
                 string type = invocationObj.GetType().Name;
+                string linkKind = FindLinkKind(invocationObj.GetType());
                 string address = string.Empty;
 
-                //use the type to get the address, if possible
-                if (type == "SenderLink")
+                //use the link kind to get the address, if possible
+                if (linkKind == kSenderLink)
                 {
                     // A sender publishes to its Target address and a receiver reads from its
                     // Source address.
                     address = ReflectionUtil.GetProperty(openLink, new string[] { "Target", "Address" }) as string;
-                    // The link object itself is the cache key. Later AMQPNameFormatter lookups
-                    // must pass the same instance.
-                    AMQPNameFormatter.RegisterAddress(invocationObj, address);
-                    fLogger.debug(sModule, "SenderLink saved for -" + address);
+                    SaveAddress(invocationObj, linkKind, address);
                 }
-                else if (type == "ReceiverLink")
+                else if (linkKind == kReceiverLink)
                 {
                     address = ReflectionUtil.GetProperty(openLink, new string[] { "Source", "Address" }) as string;
-                    AMQPNameFormatter.RegisterAddress(invocationObj, address);
-
-                    fLogger.debug(sModule, "ReceiverLink saved for -" + address);
+                    SaveAddress(invocationObj, linkKind, address);
                 }
-                else if (type == "ListenerLink")
+                else if (linkKind == kListenerLink)
                 {
                     fLogger.debug(sModule, "ListenerLink found.");
                     address = ReflectionUtil.GetProperty(openLink, new string[] { "Target", "Address" }) as string;
@@ -90,14 +94,50 @@
                     // used when Target is null or empty.
                     if (StringUtils.isEmpty(address)) address = ReflectionUtil.GetProperty(openLink, new string[] { "Source", "Address" }) as string;
 
-                    AMQPNameFormatter.RegisterAddress(invocationObj, address);
-                    fLogger.debug(sModule, "ListenerLink saved for -" + address);
+                    SaveAddress(invocationObj, linkKind, address);
                 }
                 else
                 {
                     fLogger.debug(sModule, "Amqp link type not in [SenderLink, ReceiverLink, ListenerLink]. Ignoring link - " + type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find which of the three known link names applies to a type. The type itself is tried
+        /// first and then its base classes, so the nearest match wins.
+        /// </summary>
+        /// <param name="linkType">runtime type of the invoking object</param>
+        /// <returns>the matching link name, or null if there is none</returns>
+        private static string FindLinkKind(Type linkType)
+        {
+            for (Type current = linkType; current != null; current = current.BaseType)
+            {
+                string name = current.Name;
+                if (name == kSenderLink || name == kReceiverLink || name == kListenerLink)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Register the address of a link. Several traced calls may finish for one link, so a
+        /// call without an address must not replace an address saved earlier.
+        /// </summary>
+        private void SaveAddress(object link, string linkKind, string address)
+        {
+            if (StringUtils.isEmpty(address))
+            {
+                fLogger.debug(sModule, linkKind + " carries no address. Nothing saved.");
+                return;
+            }
+
+            // The link object itself is the cache key. Later AMQPNameFormatter lookups
+            // must pass the same instance.
+            AMQPNameFormatter.RegisterAddress(link, address);
+            fLogger.debug(sModule, linkKind + " saved for -" + address);
         }
 
         //default methods
